When a reference web block builds its scope cache, the code that creates the cache cannot say which of the block's own members it wants. Input parameters, reference parameters, custom runtime properties and the valid runtime property are all added, and only the general avoid check on each collection can hold one back. Let the creator leave out any of these four groups for one particular cache, for example to get the parameters without the runtime properties. A cache created the way it is today must hold the same entries in the same order.

The scope cache of a reference web block is filled in two steps. The base class adds its entries, and then the block adds four groups of its own: input parameters, reference parameters, custom runtime properties and, when it is set, the valid runtime property. Each group sits behind a single test, `AvoidEntry` called with the metadata of that collection. If the test returns false, every member of the group is passed to `Add`.

The gap is that this test is the only control. `AvoidEntry` receives a collection's metadata and nothing about who wants the cache or why. The constructor takes only the owner, so whoever creates the cache has no means to say that it needs just part of the block. The four groups are quite different in nature: two describe what is passed into the block, and two describe what can be read from it at runtime. Wanting one side without the other is a reasonable request, and today the answer can only be to build everything and filter afterwards.

I want the choice to be made at construction, because that is when the purpose of the cache is known. The cache class is private to `ReferenceWebBlock`, so the option concerns only the other parts of that class, and nothing public grows. Those parts create the cache with `new ReferenceWebBlockScopeCache(this)`, so the constructor with one argument has to remain and mean exactly what it means now. I keep it and let it forward to a second constructor that also takes the groups to leave out.

For the option itself I use a flags enum, `OwnScopeGroups`, with one bit per group, plus `Parameters` and `RuntimeProperties` as names for the two natural pairs. Two booleans would cover the pairs but not a single group, and four booleans in a constructor call are hard to read and easy to swap. The enum also follows the regions that already divide the filling code, so each flag has exactly one place where it is consulted.

I considered overriding `AvoidEntry` in this class and deciding there. That would turn a question about a whole group into a comparison of metadata objects, and it would mix a general rule with the wish of one creator. It also rests on how the method is declared and on who else calls it, which I would first have to check. Keeping the two questions side by side in each condition is plainer: the group must be requested, and the avoid test must not object.

The direction of the flags matters. I store what is excluded, not what is included, so that zero means the full set. That makes the default harmless: a cache whose field has never been assigned behaves like today's. This is more than a matter of taste, because a C# constructor body runs after the base constructor. If the base constructor were to fill the cache right away, a field listing included groups would still be zero and the block's own members would silently vanish. With exclusions, the existing call keeps all its entries in that situation too.

The same point does leave one thing to verify for the new constructor. If filling did happen during base construction, the requested exclusion would arrive too late and be ignored. A cache is probably filled on first use, which is the usual reason to have a separate `AddEntries` step, but that still has to be checked in the base class before anyone relies on the option. The field is readonly, so if the filling step runs more than once on the same cache, each run after construction applies the same choice.

Take a block with two input parameters, one reference parameter, one custom runtime property and a valid runtime property, and let `AvoidEntry` return false throughout. Under the present lines five members go to `Add` after the base entries, in that order, whatever the creator wanted. Under the new lines the one-argument constructor stores `None`, every bitwise test gives zero, and the same five members go to `Add` in the same order.

Now let the creator pass `RuntimeProperties`, which has the value 12. For `InputParameters`, value 1, the test computes 12 & 1, which is 0, so the group is requested and both input parameters are added. `ReferenceParameters`, value 2, also gives 0 and adds its one member. `CustomRuntimeProperties`, value 4, gives 4, and `ValidRuntimeProperty`, value 8, gives 8, so both groups are skipped. Three members go to `Add` instead of five. Passing all four bits leaves only what the base class adds.

The option can only narrow the cache. A group that is not excluded still has to pass `AvoidEntry`, so nobody can use a flag to force in something that the avoid rule holds back. Because the flag test comes first and the operator short-circuits, `AvoidEntry` is not asked about a group that is excluded anyway; with nothing excluded it is asked about the same four collections as before. The null test for the valid runtime property stays inside its own condition, so an unset property adds nothing in either case. Base entries lie outside the option, and the comment on the enum should say so, since a reader could otherwise expect an empty cache when every group is excluded.

The comment at the top of the file says that a group is skipped when `AvoidEntry` returns true for its metadata. That would then be only half of the rule, so it has to mention the creator's exclusion as well. The flags attribute is written as `System.Flags`, which avoids a new import among the many namespaces already in use.

Tests should first pin down the unchanged case: a block with members in all four groups yields the same entries in the same order through the existing constructor. Beyond that, I would exclude each single group in turn and check that only its members are missing, then do the same for the two pairs. One more case should combine a group that is not excluded with an avoid rule that rejects it, to show that the rule still wins. As the cache class is private, these checks have to go through whichever member of `ReferenceWebBlock` first uses the option.

@@ -2,8 +2,9 @@
  * Supplies the import conversion's perceived target kind and the scope cache and scope entry
  * classes for a reference web block. The scope cache first lets the base class add its entries. It
  * then adds the owner's input parameters, reference parameters, custom runtime properties and,
- * when set, its valid runtime property. Each of these groups is skipped when AvoidEntry returns
- * true for its collection metadata. The scope entry only adds a typed view of its owner.
+ * when set, its valid runtime property. Each of these groups is skipped when the creator of the
+ * cache excluded it, or when AvoidEntry returns true for its collection metadata. The scope entry
+ * only adds a typed view of its owner.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -43,8 +44,45 @@
 
         #region ScopeCache
 
+        /// <summary>
+        /// The groups of members that a reference web block adds to its scope cache itself. The
+        /// entries added by the base class belong to none of them and cannot be excluded.
+        /// </summary>
+        [System.Flags]
+        private enum OwnScopeGroups
+        {
+            /// <summary>
+            /// No group. This is zero so that a cache excludes nothing by default.
+            /// </summary>
+            None = 0,
+
+            InputParameters = 1,
+
+            ReferenceParameters = 2,
+
+            CustomRuntimeProperties = 4,
+
+            ValidRuntimeProperty = 8,
+
+            /// <summary>
+            /// Everything that is passed into the block.
+            /// </summary>
+            Parameters = InputParameters | ReferenceParameters,
+
+            /// <summary>
+            /// Everything that can be read from the block at runtime.
+            /// </summary>
+            RuntimeProperties = CustomRuntimeProperties | ValidRuntimeProperty
+        }
+
         private class ReferenceWebBlockScopeCache : AbstractReferenceWebBlockScopeCache
         {
+            /// <summary>
+            /// The groups that the creator of this cache does not want. It holds the excluded
+            /// groups rather than the included ones, so that its default value keeps them all.
+            /// </summary>
+            private readonly OwnScopeGroups excludedGroups;
+
             /// <summary>
             /// Hides the base Owner with a typed view of the owner field; the constructor only
             /// accepts a ReferenceWebBlock, so the cast matches what it was given.
@@ -56,8 +94,26 @@
             }
 
             public ReferenceWebBlockScopeCache(ReferenceWebBlock owner)
+                : this(owner, OwnScopeGroups.None)
+            { }
+
+            /// <summary>
+            /// Creates a cache that leaves out the given groups of the owner's own members. The
+            /// other groups are still subject to AvoidEntry.
+            /// </summary>
+            public ReferenceWebBlockScopeCache(ReferenceWebBlock owner, OwnScopeGroups excludedGroups)
                 : base(owner)
-            { }
+            {
+                this.excludedGroups = excludedGroups;
+            }
+
+            /// <summary>
+            /// Tells whether the creator of this cache left the given group in.
+            /// </summary>
+            private bool IsGroupRequested(OwnScopeGroups group)
+            {
+                return (this.excludedGroups & group) == OwnScopeGroups.None;
+            }
 
             protected override void AddEntries()
             {
@@ -67,7 +123,8 @@
 
                 #region InputParameters
 
-                if (!AvoidEntry(InputParametersCollectionMetadata))
+                if (IsGroupRequested(OwnScopeGroups.InputParameters)
+                    && !AvoidEntry(InputParametersCollectionMetadata))
                 {
                     this.Owner.InputParameters.Apply(obj => this.Add(obj));
                 }
@@ -76,7 +133,8 @@
 
                 #region ReferenceParameters
 
-                if (!AvoidEntry(ReferenceParametersCollectionMetadata))
+                if (IsGroupRequested(OwnScopeGroups.ReferenceParameters)
+                    && !AvoidEntry(ReferenceParametersCollectionMetadata))
                 {
                     this.Owner.ReferenceParameters.Apply(obj => this.Add(obj));
                 }
@@ -85,7 +143,8 @@
 
                 #region CustomRuntimeProperties
 
-                if (!AvoidEntry(CustomRuntimePropertiesCollectionMetadata))
+                if (IsGroupRequested(OwnScopeGroups.CustomRuntimeProperties)
+                    && !AvoidEntry(CustomRuntimePropertiesCollectionMetadata))
                 {
                     this.Owner.CustomRuntimeProperties.Apply(obj => Add(obj));
                 }
@@ -94,7 +153,8 @@
 
                 #region ValidRuntimeProperty
 
-                if (!AvoidEntry(ValidRuntimePropertyCollectionMetadata))
+                if (IsGroupRequested(OwnScopeGroups.ValidRuntimeProperty)
+                    && !AvoidEntry(ValidRuntimePropertyCollectionMetadata))
                 {
                     // ValidRuntimeProperty is a single optional element rather than a collection,
                     // so a null check takes the place of Apply and nothing is added when it is
